When the licensing server answers 429, the exception we build carries only the body text. Any wait the server asks for in its Retry-After header is lost, so callers have to guess how long to back off. Make the requested wait readable from that exception as a duration, whichever form the header takes. Responses without the header should give the same exception as today.

For a 429, the TooManyRequests case reads the body as a string, passes it to TooManyRequestsException and returns the result. Nothing there looks at the response headers. The caller receives the exception rather than the response, so by the time it is caught, the one piece of information that says when to try again is probably out of reach. A client then either retries too early and is throttled again, or waits longer than it needs to.

The obvious home for this would be a property on TooManyRequestsException, filled through its constructor. That type comes from the Core namespace, though, and this work should stay within the HTTP mapping, so I use the Data dictionary that every Exception already has. The entry sits under a public constant, RetryAfterDataKey, with the value "RetryAfter", so that callers need not repeat a literal. Appending the wait to the message would be worse: callers would have to parse it back out, and the body text they get today would change.

Retry-After comes in two forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. I want callers to see a single TimeSpan, so the date form has to be turned into a delay. I measure it against the response's own Date header when there is one, because that takes a wrong client clock out of the sum, and fall back to DateTimeOffset.UtcNow otherwise. A date already in the past becomes TimeSpan.Zero, since a negative delay would be awkward to hand to Task.Delay. When the header is absent, or its value cannot be parsed, RetryAfter is null and no entry is stored, so a missing key means that the server gave no usable hint.

Take a 429 with the body "slow down" and Retry-After: 30. Today the exception is built from "slow down" alone and the 30 is dropped. With the change it is built from the same text, and Data["RetryAfter"] holds a TimeSpan of 30 seconds. If the header instead names a moment one minute after the response's Date, the entry is one minute, where today nothing of it survives. The exception type and constructor argument stay as they are; the only thing a caller may notice unasked is that code which prints Data now shows one more entry.

Tests should pin down the seconds form, the date form with a Date header present, a date earlier than that header giving zero, and a 429 without Retry-After leaving the key out. The date cases should always set Date on the response, so that they do not depend on the machine's clock. I limit this to 429: 503 can carry the same header, but the need here is throttling, and widening it later remains easy because the delay calculation does not look at the status code.

@@ -13,6 +13,33 @@
 {
     public static class HttpResponseMessageExtensions
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a <see cref="TooManyRequestsException"/> that holds the
+        /// wait asked for by the server as a <see cref="TimeSpan"/>. Absent when the server gave none.
+        /// </summary>
+        public const string RetryAfterDataKey = "RetryAfter";
+
+        private static TimeSpan? GetRetryDelay(this HttpResponseMessage httpResponse)
+        {
+            var retryAfter = httpResponse.Headers.RetryAfter;
+
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            // The date form is measured against the server's own clock where the response gives it.
+            var now = httpResponse.Headers.Date ?? DateTimeOffset.UtcNow;
+            var delay = retryAfter.Date.GetValueOrDefault(now) - now;
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
         public static async Task<Exception> DefaultStatusCodeException(this HttpResponseMessage httpResponse)
         {
             if (httpResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
@@ -51,7 +78,15 @@
                     return new ForbiddenException(await httpResponse.Content.ReadAsStringAsync());
 
                 case System.Net.HttpStatusCode.TooManyRequests:
-                    return new TooManyRequestsException(await httpResponse.Content.ReadAsStringAsync());
+                    var tooManyRequests = new TooManyRequestsException(await httpResponse.Content.ReadAsStringAsync());
+                    var retryDelay = httpResponse.GetRetryDelay();
+
+                    if (retryDelay.HasValue)
+                    {
+                        tooManyRequests.Data[RetryAfterDataKey] = retryDelay.Value;
+                    }
+
+                    return tooManyRequests;
 
                 case System.Net.HttpStatusCode.InternalServerError:
                     return new InternalServerErrorException(await httpResponse.Content.ReadAsStringAsync());
